The source list data source carries its output mode and its loaded records over from one call to the next. A selection or filter report for a specific template group can therefore show whatever records an earlier call loaded, even those of a different group. Starting a second list while the first is still being read also changes which records the first one goes on to return.

Each call should return the records for the mode and group it was given, whatever else the instance has served, even if that costs a fresh query. Mode fallbacks and display levels should stay as they are.

GetRecordsList is an iterator, but it keeps its output mode and its records in instance fields. _UseFullList and _ApplyFiltering hold the outcome of the mode switch, SourceList holds the records being walked, and _filterMode holds a copy of the argument that none of the decisions here consult. That makes the result of one call depend on what the instance did before, and on what it is asked to do while the sequence is still being read.

The first consequence is in loading. The grid list is fetched only when the output is not a full list and useSources is false, which is probably the case of the default template group. The database query runs only for a full list or when SourceList is null or empty. A filter or selection call for a specific group meets neither condition if SourceList already holds something, so it walks the old contents. The comment above that code even says that SourceList keeps its previous contents.

A concrete case: the filter was applied at construction, and the grid holds 40 sources. A call with filterMode 1 and templateGroup 0 sets SourceList to those 40. A following call with filterMode 1 and templateGroup 7, taking 7 to be an ordinary group that sets useSources, skips the grid fetch, sees a Count of 40 and skips the query as well. It returns the filter matches among the grid's sources and never asks for group 7. If the calls ask for group 7 and then group 9, the second likewise walks the records of group 7, provided the first query returned any.

With the new code the list is a local that starts as null. The call for group 7 again skips the grid, finds sources null and queries with 7. The call for group 9 queries with 9. The call for group 0 still takes the 40 grid records, because its grid fetch is unchanged and a non-empty grid list still prevents the query.

The second consequence comes from deferred execution. The loop tests _ApplyFiltering and _UseFullList again for every item, long after the switch has run. Suppose a full list of three records is being read, only the second matches the filter, and one record has been taken. If another sequence with filterMode 1 then starts on the same instance with the filter applied, it sets _ApplyFiltering to true. The first sequence carries on as a filter list: it returns the second record marked FilterOnly and drops the third. With the mode in a local, it returns both remaining records marked FullList.

The two booleans really encode three outcomes: selections, filter and full list. The loop already translates them into AllSelected, FilterOnly and FullList when it writes DisplayLevel. I therefore let the switch choose an EReportFilterModes value directly and hold it in a local named outputMode. One value cannot express the odd combination of filtering and full list both being on, and the number written to DisplayLevel is the same value that decided inclusion.

The mapping has to stay exact. Mode 0 with selections gives AllSelected. Mode 0 without them, and mode 1, give FilterOnly when _FilterWasApplied is true and FullList otherwise. Mode 2 and any unknown mode give FullList. These are the same outcomes the pairs of assignments produce today, including the fallback that keeps an empty selection from producing an empty report. Every branch assigns the local, so it needs no initial value.

A smaller remedy would be to clear SourceList at the start of each call. That cures the wrong group but leaves the mode shared between sequences, so half of the problem survives. Another option is to remember which group SourceList was loaded for and reuse it on a match. That saves a query when the same group is asked for twice, but it needs rules for when the remembered list is out of date, and full lists are queried on every call already. I prefer the plain rule that each call loads its own list.

The price is that repeated filter or selection calls for one specific group now query each time, where today the second call reuses a non-empty list. Those calls probably also get fresh item objects instead of the earlier ones. I accept both, because a report should reflect the group as it stands when it runs. It is worth checking how often the designer or preview enumerates the method, since that sets the number of queries.

The constructor needs tidying to match. It copies ForceAllRecords into _UseFullList, yet every branch of the switch overwrites that field before it is tested, so the copy has no effect on the output. With the field gone, reading it serves no purpose. What does matter is _FilterWasApplied, which takes ApplyFilter at construction and still feeds the fallback. Without a data spec it stays false, so filter output still becomes the full list. Registration as CurrentDataSource is not touched.

The inclusion test moves into a small private method, IsInOutput, which answers for one record and one mode. The loop then has a single place that stamps DisplayLevel and returns the item. AllSelected checks the record's ID against _Selections, which is safe because that mode is chosen only after the switch has found a non-empty array. FilterOnly checks IsFilterMatch, and anything else includes the record. Items come out in the order of the loaded list, as now.

Some things stay deliberately alone. _Selections remains a field, because the comment beside it says a non-empty set is captured once and reused, and that looks like a decision rather than an accident. The grid items are probably shared with the grid, so two sequences over them can still overwrite each other's DisplayLevel; separating that would mean copying records, which goes further than the problem. If _DataService is null, the call yields nothing. Today it walks SourceList, which is empty on a new instance, so a difference arises only if the service disappears after an earlier load.

The class is handed to the report's object data source as a type, so the report engine probably creates the instance and calls the method itself. The public method keeps its name, both parameters and its return type, and it stays a deferred iterator. Everything I take out of the class is private, and the new method is private too, so it should not turn up as a data member in the designer.

A test should pin down both faults. With a stub service, filter output for group 0 followed by group 7 must query with 7 and return only matching records of that group, and a further call for group 9 must query with 9. Interleaving a full list with a filter list must leave the full list complete, every item marked FullList. Alongside those, I would fix the fallbacks: mode 0 with no selection, with and without an applied filter, and an empty grid list leading to a query for the default group.

@@ -17,11 +17,7 @@
     [HighlightedClass]
     public class SourcesListDataSource : BaseFenvalixDataSource
     {
-        ObservableCollection<SourceListItemModel> SourceList = new ObservableCollection<SourceListItemModel>();
-        private bool _UseFullList = true;
-        private bool _ApplyFiltering;
         private bool _FilterWasApplied;
-        private int _filterMode;
 
         private long[] _Selections;
 
@@ -30,16 +26,13 @@
         {
             TemplateGroupCode = Constants.SOURCE_LIST_REPORTS_GROUP;
             ReportDataSourceType = EReportDataSourceTypes.Sources;
-            // Without a data spec the defaults stand: full list, no filtering.
+            // Without a data spec no filter counts as applied, so filter output is the full list.
             if (ReportService.Instance.ReportDataSpec != null)
             {
-                // The filter state at construction is kept apart so later mode switches can
-                // restore it after overriding _ApplyFiltering.
+                // Only the filter state at construction is kept; the output mode itself is
+                // worked out afresh by every call to GetRecordsList.
                 _FilterWasApplied = ReportService.Instance.ReportDataSpec.ApplyFilter;
-                _ApplyFiltering = ReportService.Instance.ReportDataSpec.ApplyFilter;
-                _UseFullList = ReportService.Instance.ReportDataSpec.ForceAllRecords;
             }
-            SourceList = new ObservableCollection<SourceListItemModel>();
             ReportService.Instance.CurrentDataSource = this;
         }
 
@@ -53,7 +46,11 @@
         [DevExpress.DataAccess.ObjectBinding.HighlightedMember]
         public IEnumerable<SourceListItemModel> GetRecordsList(int filterMode, long templateGroup)
         {
-            _filterMode = filterMode;
+            // Mode and records belong to this call alone: the sequence is read lazily, so state
+            // shared through fields could be changed by another call before it is finished.
+            EReportFilterModes outputMode;
+            ObservableCollection<SourceListItemModel> sources = null;
+
             // Selections are fetched only while none are held, so once a non-empty set is captured
             // later calls reuse it.
             if (_Selections == null || _Selections.Length == 0)
@@ -71,26 +68,21 @@
                 case 0: // Mode = Selections
                     if (_Selections != null && _Selections.Length > 0)
                     {
-                        _UseFullList = false;
-                        _ApplyFiltering = false;
+                        outputMode = EReportFilterModes.AllSelected;
                     }
                     else
                     {
-                        _ApplyFiltering = _FilterWasApplied;
-                        _UseFullList = !_FilterWasApplied;
+                        outputMode = _FilterWasApplied ? EReportFilterModes.FilterOnly : EReportFilterModes.FullList;
                     }
                     break;
                 case 1: // Mode = Filter
-                    _ApplyFiltering = _FilterWasApplied;
-                    _UseFullList = !_FilterWasApplied;
+                    outputMode = _FilterWasApplied ? EReportFilterModes.FilterOnly : EReportFilterModes.FullList;
                     break;
                 case 2: // Mode = Full List
-                    _ApplyFiltering = false;
-                    _UseFullList = true;
+                    outputMode = EReportFilterModes.FullList;
                     break;
-                default: // Mode = Filter (Not used)
-                    _ApplyFiltering = false;
-                    _UseFullList = true;
+                default: // Unknown mode (Not used), treated as Full List
+                    outputMode = EReportFilterModes.FullList;
                     break;
             }
 
@@ -105,56 +97,55 @@
             if (_DataService != null)
             {
                 // The grid list is used only for selection or filter output and only for the
-                // default group; a full list is loaded below, otherwise SourceList keeps its
-                // previous contents.
-                if (!_UseFullList && !useSources )
+                // default group; a full list or any other group is loaded below.
+                if (outputMode != EReportFilterModes.FullList && !useSources)
                 {
-                    SourceList = _DataService.GetSourceGridList();   // Use the Sources in the current grid vm
+                    sources = _DataService.GetSourceGridList();   // Use the Sources in the current grid vm
                 }
 
-                // A full list or an empty or missing grid list falls through to a database query; a
-                // zero group is mapped to the default group before querying.
-                if ((_UseFullList || SourceList == null || SourceList.Count == 0))
+                // Without a filled grid list the records come from a database query for the
+                // requested group; a zero group is mapped to the default group before querying.
+                if (sources == null || sources.Count == 0)
                 {
                     if (templateGroup == 0)
                     {
                         templateGroup = Constants.ALL_SOURCES;
                     }
-                    SourceList = _DataService.GetReportSourceListItems(templateGroup, true);  // Use sourcelist when no grid vm
+                    sources = _DataService.GetReportSourceListItems(templateGroup, true);  // Use sourcelist when no grid vm
                 }
             }
 
-            if (SourceList != null)
+            if (sources != null)
             {
-                foreach (SourceListItemModel ds in SourceList)
+                foreach (SourceListItemModel ds in sources)
                 {
-                    // Reaching this branch means case 0 found selections, so _Selections is
-                    // non-null here.
-                    if (!_ApplyFiltering && !_UseFullList)
-                    {// Selections only
-                        if (_Selections.Contains(ds.ID))
-                        {
-                            ds.DisplayLevel = (int)EReportFilterModes.AllSelected;
-                            yield return ds;
-                        }
-                    }
-                    else if (_ApplyFiltering)
+                    if (IsInOutput(ds, outputMode))
                     {
-                        if (ds.IsFilterMatch)
-                        {
-                            ds.DisplayLevel = (int)EReportFilterModes.FilterOnly;
-                            yield return ds;
-                        }
-                    }
-                    else
-                    {
-                        // Full list marks every item FullList, unlike the subject list which
-                        // stores the raw filter mode.
-                        ds.DisplayLevel = (int)EReportFilterModes.FullList;
+                        // Items are marked with the mode that was really used, unlike the subject
+                        // list which stores the raw filter mode.
+                        ds.DisplayLevel = (int)outputMode;
                         yield return ds;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a source record belongs to the output of the given mode.
+        /// </summary>
+        private bool IsInOutput(SourceListItemModel ds, EReportFilterModes outputMode)
+        {
+            switch (outputMode)
+            {
+                // This mode is only chosen when selections were found, so _Selections is
+                // non-null here.
+                case EReportFilterModes.AllSelected:
+                    return _Selections.Contains(ds.ID);
+                case EReportFilterModes.FilterOnly:
+                    return ds.IsFilterMatch;
+                default: // Full list
+                    return true;
+            }
+        }
     }
 }
